When several messages arrive before the game looks at them, the player sees only the last one. Push, untyped and text messages all overwrite the same cached text. Two coin gifts add up their coins but keep only the second gift's text. The game should be able to collect every message received since it last asked, oldest first, with its kind and arrival time, either all together or one kind at a time. The backlog needs an adjustable limit that discards the oldest first. In-app purchase messages stay out, and the existing cached texts and coin totals must behave as they do now.

The three text handlers share one habit. Each logs its argument and then assigns the message's ToString() result to Manager.UserProfileManager.CachedTextMsg. That is a single slot, so a push message followed by a text message leaves only the second string behind. The comment in the push handler already admits it: only the text of the latest message survives. Nothing but the debug log records that an earlier one existed, or whether the survivor was a push, an untyped or a text message.

OnProductMessageReceive has the same gap in a more awkward form. For any Source other than "iap" it assigns CachedMsg and adds Quantity to CachedCoins. The coins accumulate and the text does not, so a player who receives two gifts gets the sum of both with the explanation for only one. The coin side is right; the text side needs somewhere to put more than one string.

The cause is where the text goes, not when it arrives. The handlers run when the SDK decides, and the game reads the cached text whenever it reaches a suitable screen. With one slot between the two, any burst of messages loses all but the last. What is missing is a short ordered backlog that the game empties when it is ready.

I could turn CachedTextMsg into a joined string, appending each new text to the old one. That would need no new surface, but it changes what every present reader of the property gets, and it runs separate messages together with no dependable way to split them. I also can't tell from these handlers whether the profile manager saves that value, so changing its content could reach into stored data. Leaving both cached fields exactly as they are and keeping the backlog beside them is the safer course.

An event raised for each message is the other obvious candidate. It suits code that is already listening, but the trouble here is messages arriving while nobody is ready to show them, and an event with no subscriber loses them just the same. A backlog that is pulled from works at any moment, so I choose that and leave events out.

The backlog belongs in M3Callback itself, because this is where messages enter and where their kind is still known. The wrapper holds its instance in a public callback field created with new M3Callback (), so game code can reach new members through it without extra plumbing. That also means construction has to keep working without arguments, so the list and its limit are set up by field initialisers and I declare no constructor on the outer class.

Each entry is a small ReceivedMessage carrying a ReceivedMessageKind, the text and the UTC time of arrival. The time matters because a backlog may be read long after it filled, and a screen may want to say so. I do not put the quantity of a product message in the entry. CachedCoins already carries the amount to be credited, and a second copy of it would invite someone to pay the same gift twice.

Reading is destructive: TakePendingMessages returns an array, oldest first, and empties the backlog, so the same message is not shown twice. I also want a form that takes one kind only. The place that pays out coins probably wants the gift texts and nothing else, while a message screen wants the other three kinds. Taking one kind leaves the rest in their original order, because FindAll and RemoveAll both keep the order of what they pass over. PendingMessageCount lets a screen decide whether to show a badge without taking anything.

A list that only grows is no good if the game never asks, and at first no existing code will ask. So there is a limit, MaxPendingMessages, with a default of 20, which is plenty for messages meant to be read by a person. Going over it discards from the front, since the newest messages are the ones today's behaviour favours too. Lowering the limit trims at once instead of waiting for the next arrival. Zero is a sensible way to switch the backlog off, and a negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it.

Take a push message whose ToString() gives "A" and then a text message whose ToString() gives "B". Under the present lines CachedTextMsg ends as "B" and "A" is gone. Under the new lines CachedTextMsg still ends as "B", and TakePendingMessages() returns two entries, Push with "A" and then Text with "B"; a second call straight away returns an empty array. With MaxPendingMessages at 1, the same two arrivals leave only the Text entry.

For gifts, take two product messages from a source other than "iap", with quantities 20 and 30 and texts "Welcome" and "Sorry". Today CachedCoins rises by 50 and CachedMsg holds "Sorry". Afterwards both of those are the same, and TakePendingMessages(ReceivedMessageKind.Product) returns "Welcome" and then "Sorry". A message whose Source is "iap" still falls outside the branch, so it neither credits coins nor joins the backlog.

The three text handlers would now each need the same two steps, so I give them one helper, StoreTextMessage, which assigns CachedTextMsg first and then records the entry. The logging ahead of it in each handler stays put. In the product branch I read GetText() once into a local, so the cached text and the recorded text are the same value. If that value is null, it goes into the entry as null, just as it goes into CachedMsg. The push comment about only the latest text being kept has to be narrowed to CachedTextMsg, and the summary at the top of the file should mention the backlog.

Two limits remain. The backlog lives in memory, so messages not taken before the game closes are lost from it; saving them would mean a stored format, which is a separate decision. I also use no lock, because the callbacks probably arrive on the same thread as the game's own code. That still has to be checked against the SDK, though the existing += on CachedCoins already relies on the same thing.

Tests should pin the order across mixed kinds, the emptying after a take, and that taking Product entries leaves the others in place and in order. They should also cover the limit: the twenty-first arrival pushes out the first, lowering the limit drops the oldest immediately, zero keeps nothing, and minus one throws while leaving the old limit in force. Finally they should confirm that CachedTextMsg, CachedMsg and CachedCoins end with the same values as before for each of the examples above, and that an "iap" message leaves PendingMessageCount alone.

@@ -4,12 +4,16 @@
  * each one to the debug log through the private Log helper. A few handlers also change game state.
  * Incoming messages store their text in UserProfileManager.CachedTextMsg. Non-IAP product messages
  * add their quantity to CachedCoins and set CachedMsg, which M2Wrapper.GetCredits later pays out.
+ * Those cached texts hold only the latest message, so every push, untyped, text and non-IAP product
+ * message is also kept in a bounded in-memory backlog, oldest first, until TakePendingMessages
+ * hands it to the game.
  * Purchase outcomes are forwarded to Manager.M3Wrapper by package id. The ConflictResolution
  * property decides how app-state conflicts are settled, and the last loaded banner response is
  * kept in BannerAdResponse.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Muneris.BannerAd;
 using Muneris.PushNotification;
@@ -42,6 +46,100 @@
 	public BannerAdResponse BannerAdResponse {get; private set;}
 	
 	/// <summary>
+	/// Tells which message handler a pending message came from.
+	/// </summary>
+	public enum ReceivedMessageKind { Push, Untyped, Text, Product }
+	
+	/// <summary>
+	/// One incoming message, kept until the game takes it. The quantity of a product message is
+	/// left out on purpose: CachedCoins already carries the amount to be credited.
+	/// </summary>
+	public class ReceivedMessage {
+		public ReceivedMessageKind Kind { get; private set; }
+		/// <summary>
+		/// The same text that the handler stored in CachedTextMsg or CachedMsg.
+		/// </summary>
+		public string Text { get; private set; }
+		public DateTime ReceivedAtUtc { get; private set; }
+		
+		public ReceivedMessage(ReceivedMessageKind kind, string text, DateTime receivedAtUtc) {
+			Kind = kind;
+			Text = text;
+			ReceivedAtUtc = receivedAtUtc;
+		}
+	}
+	
+	public const int DefaultMaxPendingMessages = 20;
+	
+	// Oldest message first.
+	private readonly List<ReceivedMessage> pendingMessages = new List<ReceivedMessage>();
+	private int maxPendingMessages = DefaultMaxPendingMessages;
+	
+	/// <summary>
+	/// The most messages kept for the game to take. When there are more, the oldest are discarded;
+	/// lowering the limit discards them at once, and 0 keeps no messages at all.
+	/// </summary>
+	public int MaxPendingMessages {
+		get { return maxPendingMessages; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "MaxPendingMessages cannot be negative.");
+			maxPendingMessages = value;
+			TrimPendingMessages();
+		}
+	}
+	
+	/// <summary>
+	/// The number of messages waiting to be taken, of all kinds.
+	/// </summary>
+	public int PendingMessageCount {
+		get { return pendingMessages.Count; }
+	}
+	
+	/// <summary>
+	/// Returns all pending messages, oldest first, and empties the backlog. The array is empty when
+	/// nothing has arrived since the last call. The cached texts and coins are not touched.
+	/// </summary>
+	public ReceivedMessage[] TakePendingMessages() {
+		ReceivedMessage[] taken = pendingMessages.ToArray();
+		pendingMessages.Clear();
+		return taken;
+	}
+	
+	/// <summary>
+	/// Returns the pending messages of one kind, oldest first, and removes only those. Messages of
+	/// the other kinds stay pending in their order of arrival.
+	/// </summary>
+	public ReceivedMessage[] TakePendingMessages(ReceivedMessageKind kind) {
+		ReceivedMessage[] taken = pendingMessages.FindAll(m => m.Kind == kind).ToArray();
+		pendingMessages.RemoveAll(m => m.Kind == kind);
+		return taken;
+	}
+	
+	/// <summary>
+	/// Shared by the push, untyped and text handlers: sets CachedTextMsg to the latest text and
+	/// adds the message to the backlog.
+	/// </summary>
+	private void StoreTextMessage(ReceivedMessageKind kind, string text) {
+		Manager.UserProfileManager.CachedTextMsg = text;
+		AddPendingMessage(kind, text);
+	}
+	
+	private void AddPendingMessage(ReceivedMessageKind kind, string text) {
+		pendingMessages.Add(new ReceivedMessage(kind, text, DateTime.UtcNow));
+		TrimPendingMessages();
+	}
+	
+	/// <summary>
+	/// Discards the oldest messages until the backlog is within MaxPendingMessages.
+	/// </summary>
+	private void TrimPendingMessages() {
+		int excess = pendingMessages.Count - maxPendingMessages;
+		if (excess > 0)
+			pendingMessages.RemoveRange(0, excess);
+	}
+	
+	/// <summary>
 	/// Banner init, dismiss and failure are only logged; only the load callback keeps state.
 	/// </summary>
 	public void OnBannerAdInit(BannerAdEvent bannerAdEvent) {
@@ -69,9 +167,10 @@
         Debug.Log("+++++++++ PUSH MESSAGE RECIEVE ++++++++++++");
         
         Log("yellow", MethodInfo.GetCurrentMethod(), pushMessage);
-        // Each new message overwrites CachedTextMsg, so only the text of the latest push, untyped
-        // or text message is kept.
-        Manager.UserProfileManager.CachedTextMsg = pushMessage.ToString();
+        // Each new message overwrites CachedTextMsg, so that property holds only the text of the
+        // latest push, untyped or text message. Earlier ones stay in the backlog until they are
+        // taken or pushed out by the limit.
+        StoreTextMessage(ReceivedMessageKind.Push, pushMessage.ToString());
 	}
 	
 	
@@ -80,14 +179,14 @@
 
         Log("olive", MethodInfo.GetCurrentMethod(), message);
 
-        Manager.UserProfileManager.CachedTextMsg = message.ToString();
+        StoreTextMessage(ReceivedMessageKind.Untyped, message.ToString());
 	}
     public void OnTextMessageReceive(TextMessage textMessage) {
         Debug.Log("+++++++++ PUSH TEXT RECIEVE ++++++++++++");
 
         Log("olive", MethodInfo.GetCurrentMethod(), textMessage);
 
-        Manager.UserProfileManager.CachedTextMsg = textMessage.ToString();
+        StoreTextMessage(ReceivedMessageKind.Text, textMessage.ToString());
         
     }
 	
@@ -149,10 +248,13 @@
         
         // Every product message is logged, but only those whose Source is not "iap" are credited.
         // Quantities add up, so two messages of 20 and 30 leave CachedCoins at 50 until GetCredits
-        // pays them out, while CachedMsg keeps only the latest text.
+        // pays them out, while CachedMsg keeps only the latest text. The text of every credited
+        // message also joins the backlog, so each gift can still be explained to the player.
         if (productMessage.Source != "iap") {
-            Manager.UserProfileManager.CachedMsg = productMessage.GetText();
+            string text = productMessage.GetText();
+            Manager.UserProfileManager.CachedMsg = text;
             Manager.UserProfileManager.CachedCoins += productMessage.Quantity;
+            AddPendingMessage(ReceivedMessageKind.Product, text);
         }
         Log("green", MethodInfo.GetCurrentMethod(), productMessage);
     }
